The menu tests mostly check one side of each boundary. The level screen is checked with one level open and with all thirty open, but never with a number in between, and only the first two locks are looked at. Upgrades and store purchases are checked only where they are refused at exactly the price, never one coin above it. A gun unlock flag is shown to change the locked canvas, but no test shows that the unlocked gun can actually be played. I want each of these rules checked from both sides, so that an off-by-one in any of them fails a test.

The level screen is checked at its two extremes. With the first-launch preferences, the test reads UnLock as 1 and asserts that locks[0] is off and locks[1] is on. With "123" seeded and UnLock at 30, the later-visit test asserts that no lock is enabled at all. Both results fit a correct rule, where a lock is on exactly when its index is at least UnLock. They would also fit a screen that always opened only the first level or all of them. They would also fit one that compared with the wrong bound and left one level too many open. No case distinguishes these.

I want one check for the lock rule that I can reuse at any UnLock value. I'm adding a small static helper next to the Coins property. It is given the Choose_Level component and a count of open levels. It walks screen.locks with foreach, because the tests only ever index it or pass it to Assert.DoesNotContain, so I don't rely on Length or Count. It asserts that enabled equals index >= open, and the failure message names the lock index so a failure points at the exact level. I write var for the element because no test names its type, and I call the loop variable levelLock because lock is a keyword.

In the first-launch test I keep the existing assert on locks[0] and locks[1] exactly as it is and add a call with open set to 1. That makes the check stricter: every lock from index 1 onward must now be on, not just the second. I extend the comment above it so it no longer says only lock 1 is still on.

For the middle of the range I'm adding a later-visit test with UnLock at 3, seeded the same way as the existing later-visit test, with "123" set to 100 first. The existing test shows that this pair takes effect before the screen sets its locks. The expected picture is locks 0 to 2 off and everything from 3 on. The test also checks that UnLock still reads 3, so the screen did not reset it. Then it clicks Level_4, the first locked level, and expects to stay on Choose_Level with Level not set to 4. Then Level_3, the last open one, should store Level 3. I don't assert which scene Level_3 loads or what time limit it stores, since only level 1's Map_1 and 240 s appear anywhere.

On the gun screen, the refusal at exactly 500 coins is checked, but an accepted purchase is only ever made from 100000. The title says upgrades stop when coins are 500, and a test with 500 coins cannot tell a coins > 500 rule from a coins > 1000 rule. So I'm extending that test with a third open seeded at 1001. The first power_Click should leave 501, in both the preference and the label. The second still has more than 500 and should leave 1, and the third is refused. The power bar should then read 0.2, two of the 0.1 steps the eleven-click loop already establishes. I only check the bar here. The earlier tests show the stability preference is "helth" and the zoom preference is "zoom", but the power preference name appears nowhere.

Worked through: under the current lines, a seed of 500 gives coins 500 and bar 0 after one click, and nothing else near the boundary is checked. Under the new lines, a seed of 1001 and three clicks must give coins 1 and bar 0.2. A rule that refused at 501 would stop at 501 with the bar at 0.1. A rule that allowed exactly 500 would not fail here, but the existing 500 case already catches that.

The store has the same gap. The refusal test shows a pistol purchase is refused at 100 coins. The 1301-coin test shows a pistol buy adds 10 rounds, 400 to 410. Together these put the pistol price at 100. So right after the 100-coin refusal I'm adding an open seeded at 101. Two Pistol_Ammo clicks should leave coins 1 and Pistol 410. The first buy goes through with one coin above the price, and the second at 1 coin is refused. The Coin label should read "1". For the other ammo types I only know the sum of their prices, 1200, so I leave them alone. I also leave the medical kit alone: nothing shows what happens to energy near full, and guessing between capping at 1 and passing it would be inventing behaviour.

The last gap is the gun unlock. The SelectCar test seeds GunUnLock2 and shows that stepping onto index 2 hides GunLock_Canvas and index 1 shows it. Play is only tested with gun 1, which is always open, and with Gun_2 on a plain launch, which is refused. So no test shows that an unlock flag lets a gun other than gun 1 reach Weapon_Store. The new test seeds GunUnLock2 and first clicks Gun_2 then play_Click, which should still stay on Choose_Gun because index 1 is not unlocked. Then it clicks Gun_3, which by the Gun_1, Gun_2 and Gun_6 naming is probably the handler for index 2. That should store MyGun 2 and activate GOList[2]. play_Click should then load Weapon_Store.

I don't assert the lock canvas after Gun_3. The Gun_N handlers are only shown storing MyGun, moving GOList and the zoom controls, and only the step handlers are shown setting GunLock_Canvas. Checking MyGun and GOList[2] is enough to tie the click to the right gun.

Another approach the file suggests is to fold all of this into the existing tests with more clicks. Some of them already reopen scenes with Game.Open mid-test, so the upgrade and store boundaries sit well next to their refusal counterparts; there I extend. The unlock-flag play and the partial UnLock are different scenarios with their own seeds, and putting them in their own facts keeps their names descriptive. It also keeps a failure in one from hiding the others. The helper is the only shared piece. It earns its place because the lock rule is otherwise written out lock by lock.

Edge cases I've thought about: Game.Open resets to first-launch preferences unless the callback changes them. So the 1001 and 101 opens start from full energy and the default ammo counts, which the expected Pistol 410 relies on. The 0.2 bar comparison uses five-digit precision like the 0.1 and 0.7 size checks, since two float steps of 0.1 need not add to exactly 0.2. Level_4 with UnLock at 3 should not disturb UnLock, so the UnLock assert comes before any click.

Nothing in the existing assertions is removed or weakened. The locks[0] and locks[1] assert, the DoesNotContain check at 30, the 500-coin refusal and the 100-coin refusal all stay. The only changed text besides new code is one comment, which now covers the new whole-array check.

@@ -18,6 +18,20 @@
 	/// starting sum.
 	/// </summary>
 	static int Coins { get { return PlayerPrefs.GetInt("reword"); } }
+
+	/// <summary>
+	/// Checks that the first <paramref name="open"/> level locks are off and every later one is on,
+	/// which is how the level screen shows the "UnLock" preference.
+	/// </summary>
+	static void AssertOpenLevels(Choose_Level screen, int open)
+	{
+		int index = 0;
+		foreach (var levelLock in screen.locks)
+		{
+			Assert.True(levelLock.enabled == (index >= open), "lock " + index);
+			index++;
+		}
+	}
 
 	[Fact]
 	public void Splash_first_launch_grants_once_starts_music_and_shows_ads()
@@ -118,9 +132,11 @@
 	{
 		Game.Open("Choose_Level");
 		Choose_Level screen = Game.Get<Choose_Level>();
-		// After opening, UnLock is 1, so lock 0 (level 1) is off and lock 1 (level 2) is still on.
+		// After opening, UnLock is 1, so lock 0 (level 1) is off and lock 1 (level 2) is still on,
+		// as is every lock after it.
 		Assert.Equal(1, PlayerPrefs.GetInt("UnLock"));
 		Assert.True(!screen.locks[0].enabled && screen.locks[1].enabled);
+		AssertOpenLevels(screen, 1);
 		// Each arrow steps a by one from 0, to the right and back.
 		Game.Click("RightAero_Click");
 		Assert.Equal(1, screen.a);
@@ -150,6 +166,24 @@
 		Assert.DoesNotContain(Game.Get<Choose_Level>().locks, l => l.enabled);
 		Game.Click("Level_30");
 		Assert.Equal(30, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void Choose_Level_partial_unlock_opens_exactly_the_first_levels()
+	{
+		// With UnLock at 3 on a later visit, levels 1 to 3 are open and level 4 onwards stays
+		// locked, and the screen leaves the seeded value as it is.
+		Game.Open("Choose_Level", () => { PlayerPrefs.SetInt("123", 100); PlayerPrefs.SetInt("UnLock", 3); });
+		Choose_Level screen = Game.Get<Choose_Level>();
+		Assert.Equal(3, PlayerPrefs.GetInt("UnLock"));
+		AssertOpenLevels(screen, 3);
+
+		// The first locked level keeps the screen and stores nothing; the last open one plays.
+		Game.Click("Level_4");
+		Assert.Equal("Choose_Level", Application.loadedLevelName);
+		Assert.NotEqual(4, PlayerPrefs.GetInt("Level"));
+		Game.Click("Level_3");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -278,6 +312,19 @@
 		Game.Click("power_Click");
 		Assert.Equal(500, Coins);
 		Assert.Equal(0f, Game.Get<Choose_Gun>().Power.size);
+
+		// One coin more is enough: 1001 coins buy two steps, leaving 501 and then 1, and the third
+		// click at 1 coin is refused, so the power bar stops at 0.2.
+		Game.Open("Choose_Gun", () => PlayerPrefs.SetInt("reword", 1001));
+		Choose_Gun poor = Game.Get<Choose_Gun>();
+		Game.Click("power_Click");
+		Assert.Equal(501, Coins);
+		Assert.Equal("501", poor.Coin.text);
+		Game.Click("power_Click");
+		Game.Click("power_Click");
+		Assert.Equal(1, Coins);
+		Assert.Equal("1", poor.Coin.text);
+		Assert.Equal(0.2f, poor.Power.size, 5);
 	}
 
 	[Fact]
@@ -310,6 +357,24 @@
 	}
 
 	[Fact]
+	public void Choose_Gun_plays_a_gun_once_its_unlock_flag_is_set()
+	{
+		// GunUnLock2 opens gun index 2, shown as Gun_3, while Gun_2 (index 1) stays locked.
+		Game.Open("Choose_Gun", () => PlayerPrefs.SetInt("GunUnLock2", 1));
+		SelectCar car = Game.Get<SelectCar>();
+		Game.Click("Gun_2");
+		Game.Click("play_Click");
+		Assert.Equal("Choose_Gun", Application.loadedLevelName);
+
+		// The unlocked gun is stored, shown and played through to Weapon_Store like gun 1.
+		Game.Click("Gun_3");
+		Assert.Equal(2, PlayerPrefs.GetInt("MyGun"));
+		Assert.True(car.GOList[2].activeSelf && !car.GOList[1].activeSelf);
+		Game.Click("play_Click");
+		Assert.Equal("Weapon_Store", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Weapon_Store_sells_ammo_above_its_price_and_pages_and_leaves()
 	{
 		// With 1301 coins, the four buys add 10, 30, 30 and 50 rounds and leave 1 coin. So their
@@ -352,6 +417,14 @@
 		Assert.Equal(100, Coins);
 		Assert.Equal(400, PlayerPrefs.GetInt("Pistol"));
 
+		// One coin above the price is enough: 101 coins buy 10 pistol rounds and leave 1, and a
+		// second buy at 1 coin is refused.
+		Game.Open("Weapon_Store", () => PlayerPrefs.SetInt("reword", 101));
+		Game.Click("Pistol_Ammo");
+		Game.Click("Pistol_Ammo");
+		Assert.Equal(new[] { 1, 410 }, new[] { Coins, PlayerPrefs.GetInt("Pistol") });
+		Assert.Equal("1", Game.Get<Weapon_Store>().Coin.text);
+
 		Game.Open("Weapon_Store");
 		// A kit is refused at full energy. At 0.5 energy it costs 100, adds one kit and raises
 		// energy by 0.2, to 0.7.
